In the seven-day activity list, goals based on player level (type 4) and on the number of active cloths (type 7) give no hint of how far along the player is. The count label is hidden and the button only says whether the goal is met, although the current value is already known. Please show current and required amounts on these rows in the same "num/need" style as the progress goals, with the unmet colouring when short. Finished entries should still show no count, and when a goal counts as met, and the button captions, must not change.

The list item layout treats level goals and cloth goals as plain yes-or-no checks. For type 4 it compares UserInfoModel.inst.Lv with needNum[0], and for type 7 it compares ClothModel.Inst.GetActiveCount() with needNum[0]. In both cases it then hides tvExchangeCount and picks the "get" or "go" caption. The number the player would like to see is therefore read, used once for the comparison and dropped.

The comment above the switch says that progress types show "num/need" and mark num differently when the goal is not reached. Types 4 and 7 have the same shape as those: one current value measured against one required value. The only difference is that their value comes from another model instead of from the entry's own num. That explains why they need their own source for the number, but it is no reason to keep the number from the player.

The neighbouring cases show where this should stop. Type 5 asks HeroRoleModel.inst.CheckHasEnughRoleByLevel with two needNum values, and type 8 asks CheckHeroStageCount in the same way. Both give back only whether the goal is met, so there is no current count to print without asking more of another model. I keep to the two types whose current value is already in hand here.

I could swap the hiding call for label text inside each case, but then both cases would carry the same colour markup and the same pair of captions. A small private method, ShowLiveProgress, takes the count label, the button label, the entry and the current number. It decides whether the goal is met, sets caption and count from that single answer, and returns it for isOk. The text and the returned value then cannot disagree, and each case shrinks to one line that names its source. I take the number as a long so that it accepts an int or a long from either model.

Take a level goal with needNum[0] of 30. At level 24 the present lines give isOk false, the "go" caption and a hidden label. The new ones give the same isOk and caption, and the label shows "[92311B]24[-][5c3718]/30[-]", which reads as 24/30 with the 24 in its own colour. At level 30 isOk is true and the caption is "get", as today, and the label reads 30/30 in a single colour. The comparison stays greater-than-or-equal, so the boundary does not move.

A cloth goal of 5 with 7 active cloths shows 7/5. I considered capping the first number at the requirement, but the true count is more honest, and a value above the requirement still reads clearly as met. The label text is also written every time the count is shown, so an item object reused for another entry cannot keep the previous row's number.

Finished entries need care. Today both cases hide the label whatever the state, so a row in state 2 shows no count. If the method always switched the label on, a finished row would gain a number next to its finished sign. It therefore shows the count only when award.state is not 2, while isOk and the caption are worked out exactly as before. Rows for a day that is not open yet probably have their count hidden by a later step in the same layout, and that should be checked on a future day's tab.

The signature of CheckBtn stays as it is, so ExchangeSevenView goes on calling it the same way and simply gets a fuller row. The comment above the switch has to mention the two types that now follow the same format from live data. A test should pin level 24, 30 and 31 against a need of 30, looking at the returned value, the caption and the label text together. It should do the same for a cloth count on either side of its requirement, and it should include a state 2 entry whose label stays inactive even though its goal is met.

@@ -426,7 +426,8 @@
 		}
 
 		// Progress types show "num/need", and the tag around num differs when the goal is not
-		// reached. The button reads "get" when met and "go" otherwise.
+		// reached. The button reads "get" when met and "go" otherwise. Types 4 and 7 follow the
+		// same format through ShowLiveProgress, with num read from other models.
 		tvExchange.text = "[5c3718]" + award.baseData.desc+"[-]";
 		switch(type)
 		{
@@ -515,16 +516,7 @@
 			tvExchange.text = "[5c3718]" + award.baseData.desc+"[-]";
 			break;
 		case 4:
-			isOk=(UserInfoModel.inst.Lv>=award.baseData.needNum[0]);
-			tvExchangeCount.gameObject.SetActive(false);
-			if(isOk)
-			{
-				btn.text = Lang.get("get");
-			}
-			else
-			{
-				btn.text = Lang.get("go");
-			}
+			isOk=ShowLiveProgress(tvExchangeCount,btn,award,UserInfoModel.inst.Lv);
 			break;
 		case 5:
 			isOk=HeroRoleModel.inst.CheckHasEnughRoleByLevel(award.baseData.needNum[0],award.baseData.needNum[1]);
@@ -551,16 +543,7 @@
 			}
 			break;
 		case 7:
-			isOk=ClothModel.Inst.GetActiveCount()>=award.baseData.needNum[0];
-			tvExchangeCount.gameObject.SetActive(false);
-			if(isOk)
-			{
-				btn.text = Lang.get("get");
-			}
-			else
-			{
-				btn.text =Lang.get("go");
-			}
+			isOk=ShowLiveProgress(tvExchangeCount,btn,award,ClothModel.Inst.GetActiveCount());
 			break;
 		case 8:
 			isOk=HeroRoleModel.inst.CheckHeroStageCount(award.baseData.needNum[0],award.baseData.needNum[1]);
@@ -694,6 +677,29 @@
 			btnExchange.OnClickCallback=(go)=>{
 				OnGo(award);
 			};
+		return isOk;
+	}
+
+	/// <summary>
+	/// Lays out a goal whose progress is a live value rather than award.num, and returns whether
+	/// num has reached needNum[0]. The count reads "num/need", e.g. level 24 of 30 gives "24/30",
+	/// and stays hidden for a finished entry (state 2).
+	/// </summary>
+	private bool ShowLiveProgress(FUILabel tvCount,FUILabel btn,ActivitySevenDayData award,long num)
+	{
+		int need=award.baseData.needNum[0];
+		bool isOk=num>=need;
+		tvCount.gameObject.SetActive(award.state!=2);
+		if(isOk)
+		{
+			tvCount.text="[5c3718]"+num+"/"+need+"[-]";
+			btn.text = Lang.get("get");
+		}
+		else
+		{
+			tvCount.text="[92311B]"+num+"[-][5c3718]/"+need+"[-]";
+			btn.text = Lang.get("go");
+		}
 		return isOk;
 	}
 
